When a pickup/dropoff timer in a project file is malformed, loading fails with only "Invalid object properties.". That does not say whether the pickup or the dropoff timer is at fault, or whether something is missing or has an unusable value. Anyone repairing a file by hand has to guess.

The failure should keep its exception type and opening text, then name the offending element and, where relevant, the attribute and its rejected value. The wrapped inner exception may change to carry that detail. Pickup and dropoff must follow identical rules, and the saved format and public members must stay as they are.

The weak spot is ValidateNode. It selects the pickup and dropoff elements, reads time, name and show from each, and wraps whatever goes wrong in a ProjectFileExceptionParseError whose message is always "Invalid object properties.". Nothing between the failing expression and that message records what was being read, so the most useful fact is lost at the moment it is known.

The inner exception does not make up for this. SelectSingleNode returns null when an element is absent, and indexing Attributes by a missing name also gives null. Either way the next member access throws a NullReferenceException, which says nothing about the document. A bad number gives an OverflowException or a FormatException from Convert, and neither names the attribute or the element it came from.

Take a timer with a valid pickup element and no dropoff element at all. Today Drop is null, the line that reads the dropoff time dereferences it, and the caller gets "Invalid object properties." around a NullReferenceException. With the new code the message is "Invalid object properties. The 'dropoff' element is missing.", and the inner exception is a FormatException with that second sentence.

Now take a pickup element whose time is "-5". Convert.ToUInt32 throws an OverflowException, and the outer text is again just "Invalid object properties.". Afterwards it reads "Invalid object properties. The 'time' attribute of the 'pickup' element has the invalid value '-5'.", with the OverflowException one level further down the chain. That is enough to find the place in the file and correct it.

I could bolt checks onto the present body, but every check would have to be written twice, once for pickup and once for dropoff, for the element and for each of three attributes. The class already carries that doubling in six fields, in the paired element writes and in the paired reads. Adding twice as many error branches on top invites one side to drift from the other, and the task wants both sides to obey the same rules.

So I give the name, time and show values of one timer a small private type, PUDOTimer, with a Read and a Write that take the element name. The class then holds one value for pickup and one for dropoff. The rules for an element live in one place, and the element name passed in is what ends up in the message. The public properties keep their names and types and simply go to the matching member.

I make it a struct and not a class on purpose. The six fields today are strings, numbers and flags, so a shallow copy of a timer object would be independent of the one it came from. I don't know whether anything copies these objects that way, but a nested reference type would make two copies share their settings, and a struct avoids the question. It also starts out as null, zero and false, exactly as the separate fields do, so no initialiser is needed. Assigning m_Pickup.Name works because m_Pickup is a field, not a property returning a copy.

The attribute reading goes through one generic helper, ParseAttribute, which takes a Converter. It deals with an absent attribute first, then runs the conversion and turns any failure into a FormatException that quotes the value. Time still goes through Convert.ToUInt32 and show through Convert.ToBoolean, so the set of accepted values does not move: "True" is still fine for show, and 4294967295 is still the largest time. The name is passed through untouched, so an empty label still loads.

I keep the outer catch in ValidateNode and have it append ex.Message to the existing sentence. The exception type stays ProjectFileExceptionParseError and the message still begins with the same words. Code that compares the whole message for equality would notice, and so would code that inspects the type of InnerException, since that is now a FormatException for each of these faults. Both follow from the request. ProjectFile.cs builds the timer from a node with the same constructor call, and that call needs no change.

The order of checks shifts slightly. Today both times are converted before either name is read, and the show flags come last. The new reading finishes pickup completely before it touches dropoff. A document with a single fault fails either way, and one with several faults still fails, but the reported one is now the first found in pickup, then in dropoff. I think that is the more natural order for someone working through the file, and since the present message never says which fault was hit, nothing useful is lost.

The guarantee that a failed load stores nothing has to survive. Both PUDOTimer values are read into locals first, and only if ExtractData is set are they assigned to m_Pickup and m_Dropoff. If dropoff is broken, the pickup value that was read successfully is discarded with the locals, just as nPTime and its companions are discarded today.

The writing side must give the same XML. Write creates the element from the root's owner document, adds name, time and show in that order, and appends it, and LogicNode calls it for pickup first and dropoff second. The flag is still lowercased and the time is still formatted with ToString. Today the two elements are filled in alternating steps before being appended, but that interleaving leaves no trace in the result.

LogicNode also runs ValidateNode on the node it has just built, with ExtractData false, so the clearer messages apply there too. The case that could matter is a null name: if CreateSimpleAttribute left out the attribute for a null value, the getter would fail as it does now, only it would say that the element has no 'name' attribute. The existing comment already treats this as an assumption about the helper, and I carry it over unchanged in meaning because it still has to be checked there.

Tests should pin down the messages for a missing pickup, a missing dropoff, a missing attribute on each side, a time of "-5" and one of "1.5", and a show value such as "yes", each checking the element name as well as the exception type. A round trip with different values for pickup and dropoff is just as important, because the likeliest slip in this kind of change is crossing the two sides. I would also compare the written child elements, their order and their attribute order with what the class produces today.

@@ -37,96 +37,140 @@
         public const string LogicTimerAttribute_PUDOShow = "show";
 
         /// <summary>
-        /// Pickup and dropoff are kept as separate fields but written as twin child elements with
-        /// the same three attributes.
-        /// </summary>
-        private string m_PickupName;
-        private string m_DropoffName;
-        private uint m_PickupTime;
-        private uint m_DropoffTime;
-        private bool m_PickupShow;
-        private bool m_DropoffShow;
-
-        /// <summary>
-        /// The pickup timer label.
-        /// </summary>
-        public string PickupName
-        {
-            get { return m_PickupName; }
-            set { m_PickupName = value; }
-        }
-        /// <summary>
-        /// The dropoff timer label.
-        /// </summary>
-        public string DropoffName
-        {
-            get { return m_DropoffName; }
-            set { m_DropoffName = value; }
-        }
-        /// <summary>
-        /// The pickup timer time (in milliseconds)
-        /// </summary>
-        public uint PickupTime
-        {
-            get { return m_PickupTime; }
-            set { m_PickupTime = value; }
-        }
-        /// <summary>
-        /// The dropoff timer time (in milliseconds).
-        /// </summary>
-        public uint DropoffTime
-        {
-            get { return m_DropoffTime; }
-            set { m_DropoffTime = value; }
-        }
-        /// <summary>
-        /// The pickup timer status (visible or hidden).
-        /// </summary>
-        public bool PickupShow
-        {
-            get { return m_PickupShow; }
-            set { m_PickupShow = value; }
-        }
-        /// <summary>
-        /// The dropoff timer status (visible or hidden).
-        /// </summary>
-        public bool DropoffShow
-        {
-            get { return m_DropoffShow; }
-            set { m_DropoffShow = value; }
-        }
-        /// <summary>
-        /// Gets the logic node for the element.
-        /// </summary>
-        public override XmlNode LogicNode
-        {
-            get
-            {
-                XmlNode Root = base.LogicNode;
-
-                ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, TypeString);
-
-                // Both elements are created from the root's owner document, because a node from
+        /// The settings of one timer, stored as a child element with three attributes. Pickup and
+        /// dropoff share this type, so both are read and written by the same rules.
+        /// </summary>
+        private struct PUDOTimer
+        {
+            public string Name;
+            public uint Time;
+            public bool Show;
+
+            /// <summary>
+            /// Appends the timer to the logic node as a child element with the given name.
+            /// </summary>
+            public void Write(XmlNode Root, string ElementName)
+            {
+                // The element is created from the root's owner document, because a node from
                 // another document cannot be appended.
-                XmlElement Pickup = Root.OwnerDocument.CreateElement(LogicTimerElement_Pickup);
-                XmlElement Dropoff = Root.OwnerDocument.CreateElement(LogicTimerElement_Dropoff);
+                XmlElement Element = Root.OwnerDocument.CreateElement(ElementName);
 
                 // A null name produces an attribute whose value reads back as empty, assuming the
                 // helper writes the attribute anyway.
-                ProjectFile.CreateSimpleAttribute(Pickup, LogicTimerAttribute_PUDOName, m_PickupName);
-                ProjectFile.CreateSimpleAttribute(Dropoff, LogicTimerAttribute_PUDOName, m_DropoffName);
-
-                ProjectFile.CreateSimpleAttribute(Pickup, LogicTimerAttribute_PUDOTime, m_PickupTime.ToString());
-                ProjectFile.CreateSimpleAttribute(Dropoff, LogicTimerAttribute_PUDOTime, m_DropoffTime.ToString());
-
+                ProjectFile.CreateSimpleAttribute(Element, LogicTimerAttribute_PUDOName, Name);
+                ProjectFile.CreateSimpleAttribute(Element, LogicTimerAttribute_PUDOTime, Time.ToString());
                 // Lowercased so the file holds "true" or "false"; reading is case-insensitive.
-                ProjectFile.CreateSimpleAttribute(Pickup, LogicTimerAttribute_PUDOShow, m_PickupShow.ToString().ToLower());
-                ProjectFile.CreateSimpleAttribute(Dropoff, LogicTimerAttribute_PUDOShow, m_DropoffShow.ToString().ToLower());
+                ProjectFile.CreateSimpleAttribute(Element, LogicTimerAttribute_PUDOShow, Show.ToString().ToLower());
+
+                Root.AppendChild(Element);
+            }
+            /// <summary>
+            /// Reads the timer from the child element with the given name.
+            /// </summary>
+            /// <exception cref="FormatException">If the element or an attribute is missing or invalid.</exception>
+            public static PUDOTimer Read(XmlNode Root, string ElementName)
+            {
+                // SelectSingleNode returns only the first match, so a duplicate element is ignored.
+                XmlNode Node = Root.SelectSingleNode(ElementName);
+                if (Node == null)
+                {
+                    throw new FormatException("The '" + ElementName + "' element is missing.");
+                }
+
+                PUDOTimer Timer = new PUDOTimer();
+                Timer.Name = ParseAttribute<string>(Node, LogicTimerAttribute_PUDOName, Value => Value);
+                // Times are unsigned milliseconds, from 0 to 4294967295; a negative or fractional
+                // value throws.
+                Timer.Time = ParseAttribute<uint>(Node, LogicTimerAttribute_PUDOTime, Convert.ToUInt32);
+                Timer.Show = ParseAttribute<bool>(Node, LogicTimerAttribute_PUDOShow, Convert.ToBoolean);
+                return Timer;
+            }
+
+            private static T ParseAttribute<T>(XmlNode Node, string AttributeName, Converter<string, T> Parser)
+            {
+                XmlAttribute Attr = Node.Attributes[AttributeName];
+                if (Attr == null)
+                {
+                    throw new FormatException("The '" + Node.Name + "' element has no '" + AttributeName + "' attribute.");
+                }
+                try
+                {
+                    return Parser(Attr.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("The '" + AttributeName + "' attribute of the '" + Node.Name +
+                                              "' element has the invalid value '" + Attr.Value + "'.", ex);
+                }
+            }
+        }
+
+        private PUDOTimer m_Pickup;
+        private PUDOTimer m_Dropoff;
+
+        /// <summary>
+        /// The pickup timer label.
+        /// </summary>
+        public string PickupName
+        {
+            get { return m_Pickup.Name; }
+            set { m_Pickup.Name = value; }
+        }
+        /// <summary>
+        /// The dropoff timer label.
+        /// </summary>
+        public string DropoffName
+        {
+            get { return m_Dropoff.Name; }
+            set { m_Dropoff.Name = value; }
+        }
+        /// <summary>
+        /// The pickup timer time (in milliseconds)
+        /// </summary>
+        public uint PickupTime
+        {
+            get { return m_Pickup.Time; }
+            set { m_Pickup.Time = value; }
+        }
+        /// <summary>
+        /// The dropoff timer time (in milliseconds).
+        /// </summary>
+        public uint DropoffTime
+        {
+            get { return m_Dropoff.Time; }
+            set { m_Dropoff.Time = value; }
+        }
+        /// <summary>
+        /// The pickup timer status (visible or hidden).
+        /// </summary>
+        public bool PickupShow
+        {
+            get { return m_Pickup.Show; }
+            set { m_Pickup.Show = value; }
+        }
+        /// <summary>
+        /// The dropoff timer status (visible or hidden).
+        /// </summary>
+        public bool DropoffShow
+        {
+            get { return m_Dropoff.Show; }
+            set { m_Dropoff.Show = value; }
+        }
+        /// <summary>
+        /// Gets the logic node for the element.
+        /// </summary>
+        public override XmlNode LogicNode
+        {
+            get
+            {
+                XmlNode Root = base.LogicNode;
+
+                ProjectFile.CreateSimpleAttribute((XmlElement)Root, LogicObjectAttribute_Type, TypeString);
 
                 // Pickup is appended before dropoff, but reading selects each by name, so the
                 // order does not matter on load.
-                Root.AppendChild(Pickup);
-                Root.AppendChild(Dropoff);
+                m_Pickup.Write(Root, LogicTimerElement_Pickup);
+                m_Dropoff.Write(Root, LogicTimerElement_Dropoff);
 
                 ValidateNode(Root, false);
 
@@ -152,12 +196,12 @@
                                      string DropoffName, uint DropoffTime, bool DropoffShow)
             : base(ID, X, Y, Comment, UserName)
         {
-            m_PickupName = PickupName;
-            m_PickupTime = PickupTime;
-            m_PickupShow = PickupShow;
-            m_DropoffName = DropoffName;
-            m_DropoffTime = DropoffTime;
-            m_DropoffShow = DropoffShow;
+            m_Pickup.Name = PickupName;
+            m_Pickup.Time = PickupTime;
+            m_Pickup.Show = PickupShow;
+            m_Dropoff.Name = DropoffName;
+            m_Dropoff.Time = DropoffTime;
+            m_Dropoff.Show = DropoffShow;
         }
         /// <summary>
         /// Opens the object from an xml node.
@@ -180,38 +224,22 @@
         {
             try
             {
-                // SelectSingleNode returns only the first match, so a duplicate pickup or dropoff
-                // element is ignored.
-                XmlNode Pickup = LogicObjectNode.SelectSingleNode(LogicTimerElement_Pickup);
-                XmlNode Drop = LogicObjectNode.SelectSingleNode(LogicTimerElement_Dropoff);
-
-                // Times are unsigned milliseconds, from 0 to 4294967295; a negative or fractional
-                // value throws.
-                uint nPTime = Convert.ToUInt32(Pickup.Attributes[LogicTimerAttribute_PUDOTime].Value);
-                uint nDTime = Convert.ToUInt32(Drop.Attributes[LogicTimerAttribute_PUDOTime].Value);
-
-                string sPName = Pickup.Attributes[LogicTimerAttribute_PUDOName].Value;
-                string sDName = Drop.Attributes[LogicTimerAttribute_PUDOName].Value;
-
-                bool bPShow = Convert.ToBoolean(Pickup.Attributes[LogicTimerAttribute_PUDOShow].Value);
-                bool bDShow = Convert.ToBoolean(Drop.Attributes[LogicTimerAttribute_PUDOShow].Value);
+                PUDOTimer Pickup = PUDOTimer.Read(LogicObjectNode, LogicTimerElement_Pickup);
+                PUDOTimer Dropoff = PUDOTimer.Read(LogicObjectNode, LogicTimerElement_Dropoff);
 
                 // All six values are parsed before any is stored, so a failed load leaves no
                 // partly updated timer.
                 if (ExtractData)
                 {
-                    m_PickupTime = nPTime;
-                    m_PickupName = sPName;
-                    m_PickupShow = bPShow;
-                    m_DropoffTime = nDTime;
-                    m_DropoffName = sDName;
-                    m_DropoffShow = bDShow;
+                    m_Pickup = Pickup;
+                    m_Dropoff = Dropoff;
                 }
 
             }
             catch (Exception ex)
             {
-                throw new ProjectFileExceptionParseError("Invalid object properties.", ex);
+                // The inner message names the element and attribute at fault.
+                throw new ProjectFileExceptionParseError("Invalid object properties. " + ex.Message, ex);
             }
         }
     }
